The cleanup animation can only play forever. Once the control is loaded, the star cycle restarts itself every time the stars have faded out. The only way to end it is StopAllAnimation, which breaks off in the middle of a cycle and can leave stars on screen. A host that wants to play a few rounds and then move on has to guess the timing.

Let the host choose how many star cycles play, let it ask a running animation to end cleanly after the current cycle, and tell it when that end is reached. Endless looping stays the default.

The star animation is a chain of Completed handlers, and its last link is disapearStart4_Completed. That handler clears the four fade-out storyboards, sets their fields to null and then calls ApearStart without any condition. The comment above the call says so directly: this call is what makes the animation loop with no end. Nothing in the handler asks whether another cycle is wanted, so a host has no influence at that point.

The one control a host has today is StopAllAnimation. It unsubscribes the handlers that move the cycle forward and sets the stage fields to null. That is the right tool for leaving a page, but it acts wherever the cycle happens to be. If it is called after a pair of stars has faded in, nothing follows to fade that pair out again, so the stars stay visible. It also tells nobody anything, because the caller is the one who decided to stop.

FreeGuidViewModel creates the control with a plain constructor call and exposes it as a property. That code has to keep compiling and keep getting an animation that loops. So whatever I add must be optional and must default to endless play. I keep the parameterless constructor and put the new setting on a property with a default of 0, where 0 means no limit.

The natural place to decide is the end of disapearStart4_Completed. The comment at the fade-out stage gives the timing: fade-ins at t=0 and t=1, fade-outs from t=2, everything gone at t=4. When this handler runs, every star has faded out, so ending there leaves a clean picture. Deciding at any earlier link would need an extra fade-out path just for the last cycle, and that would duplicate work the chain already does.

I considered doing this with RepeatBehavior on a storyboard, since the platform offers it. It does not fit here. A cycle is not one storyboard but several started one after another, and a repeat count on any single one would repeat that fade alone. Merging everything into one timeline would be possible, but it would rewrite the whole control for the sake of a counter. Counting in the handler that already marks the end of a cycle is much smaller and leaves the timing alone.

The limit is a dependency property called CycleLimit, so it can be set in markup, bound, or assigned from code after construction. A negative number has no sensible meaning, so a validation callback rejects it instead of letting it quietly behave like zero. The platform then throws its usual argument exception at the assignment, which points at the mistake where it is made. Zero and every positive value are accepted.

The count lives in a private field that goes up by one when a cycle has fully faded out. The comparison is finishedCycles >= CycleLimit, guarded by CycleLimit > 0. I use at least rather than equals because the limit may be lowered while the animation plays. If three cycles are done and the host sets the limit to 2, an equality test would never match again and the loop would run on. With the chosen test the fourth cycle finishes and then the animation ends.

Take a limit of 2, measured from the first star fade-in. Under the present lines the handler runs at t=4 and calls ApearStart, runs at t=8 and calls it again, and so on. Under the new lines the count becomes 1 at t=4, 1 is not at least 2, and the second cycle starts. At t=8 the count becomes 2, ApearStart is not called, and the host is told. With the default of 0, the guard fails at both moments and ApearStart runs each time, just as it does now.

A fixed number does not cover a host that only learns during play that its work is done. For that I add a method, FinishAfterCurrentCycle, which sets a flag that the same end-of-cycle check reads. If it is called at t=5, during the second cycle of an endless run, that cycle still plays through and the animation ends at t=8. If it is called during the brush stage, no star cycle exists yet, so the first one plays once and then the animation ends. That seems better than showing the brush and then nothing.

The method has to be honest when nothing is playing. A caller that waits for the finished event would otherwise wait forever after asking a control that is not loaded or has already ended. So it returns false in that case and leaves the flag alone. To know whether a run is in progress I read the existing fields rather than keep a second state. The convention in this class is that a stage field is null when the stage is not running, so brushDownStoryboar, apearStart2 and disapearStart4 should between them span a whole run. That relies on each stage handing over within a single handler, which is worth confirming with a call in every stage.

The notification is an ordinary EventHandler event, raised after the four fields are null. That order matters. A subscriber may call StopAllAnimation, or ask again for a finish, from inside its handler, and it should meet a control that is at rest. In that state StopAllAnimation finds nothing in the fade-out fields, and a finish request returns false. I copy the delegate to a local before the null test, the usual pattern for events.

StopAllAnimation does not raise the event. The handler returns early when disapearStart4 is null, before the count goes up, so an aborted cycle is neither counted nor reported. I state this in the method's documentation, because a reader will now see two ways to end the animation and needs to know how they differ. The code of that method does not need to change.

Loading needs one addition. Every Loaded event starts the sequence again from the brush stage, so the count and the finish flag must be reset there. Without that, a control with a limit of 2 that has finished and is loaded again would reach a count of 3 after its first new cycle and end too early. A finish request followed by StopAllAnimation would likewise leak into the next run. A second Loaded event while stars are still running probably overlaps with the old chain as it does today, and I leave that alone.

Tests should run on a dispatcher thread and pin a few things down. The default limit is 0 and a new cycle follows the first. A limit of 1 raises the event exactly once, with the star opacities at zero. A negative limit throws. A finish request returns false before loading and after the end, true during play, and leads to one event. StopAllAnimation in the middle of a cycle raises none. Loading again after a finished run plays the full number of cycles. The comments that promise an unconditional restart also need to say that the next cycle is now conditional.

@@ -3,9 +3,11 @@
  * one second. Then the brush and img2 fade out over 0.3 s, and a star cycle starts at the same
  * moment. Each cycle runs as a chain of Completed handlers: start1 and start3 fade in over 1 s,
  * then start2 and start4 fade in over 1 s, then start1 and start3 fade out over 1 s while start2
- * and start4 fade out over 2 s, and the cycle begins again. Every stage keeps its storyboard in a
- * field that is built when needed and set to null once the stage is done; StopAllAnimation breaks
- * the chain by clearing those fields and removing the handlers.
+ * and start4 fade out over 2 s. Then the cycle begins again, unless CycleLimit has been reached or
+ * FinishAfterCurrentCycle was called; in that case CyclesFinished is raised and no further cycle
+ * starts. Every stage keeps its storyboard in a field that is built when needed and set to null
+ * once the stage is done; StopAllAnimation breaks the chain by clearing those fields and removing
+ * the handlers.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,41 @@
         private Storyboard disapearStart2;
         private Storyboard disapearStart3;
         private Storyboard disapearStart4;
+        /// <summary>
+        /// Number of star cycles that have fully faded out since the control was last loaded.
+        /// </summary>
+        private int finishedCycles;
+        /// <summary>
+        /// True once FinishAfterCurrentCycle has asked the running animation to end.
+        /// </summary>
+        private bool finishRequested;
+
+        /// <summary>
+        /// Identifies the CycleLimit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CycleLimitProperty = DependencyProperty.Register(
+            "CycleLimit",
+            typeof(int),
+            typeof(FasterCleanUpControl),
+            new PropertyMetadata(0),
+            IsValidCycleLimit);
+
+        /// <summary>
+        /// Number of star cycles to play after the brush stage. The default 0 means no limit.
+        /// A limit that is lowered during play takes effect at the end of the current cycle.
+        /// </summary>
+        public int CycleLimit
+        {
+            get { return (int)GetValue(CycleLimitProperty); }
+            set { SetValue(CycleLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once all stars of the last cycle have faded out, either because CycleLimit was
+        /// reached or because FinishAfterCurrentCycle was called. StopAllAnimation does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler CyclesFinished;
 
         public FasterCleanUpControl()
         {
@@ -48,6 +85,10 @@
 
         void UserControl_Loaded(object sender,RoutedEventArgs e)
         {
+            // The cycle count and a request to finish belong to one run only, so a control that is
+            // loaded again plays its full number of cycles.
+            this.finishedCycles = 0;
+            this.finishRequested = false;
             // Every Loaded event starts the whole sequence again from the brush stage.
             RoatoteBrush();
         }
@@ -119,6 +160,11 @@
         /// <summary>
         /// 停止所有动画 该方法公布为外联方法
         /// </summary>
+        /// <remarks>
+        /// Breaks the chain in the middle of a star cycle, so stars may stay visible. The broken
+        /// cycle is not counted and CyclesFinished is not raised. Use FinishAfterCurrentCycle to
+        /// let the stars fade out first.
+        /// </remarks>
         public void StopAllAnimation()
         {
             // Only apearStart2, apearStart4 and disapearStart4 carry the handlers that move the
@@ -170,6 +216,30 @@
             this.disapearStart4 = null;
         }
 
+        /// <summary>
+        /// Lets the current star cycle play to its end and starts no further one. CyclesFinished
+        /// is raised when the stars are gone. During the brush stage the first star cycle still
+        /// plays once.
+        /// </summary>
+        /// <returns>
+        /// True if an animation is running and will end; false if nothing is playing, in which
+        /// case the call has no effect and CyclesFinished will not follow.
+        /// </returns>
+        public bool FinishAfterCurrentCycle()
+        {
+            // One of these fields is set in every stage of a run: the brush slide, the two
+            // fade-in stages and the fade-out stage.
+            bool isPlaying = this.brushDownStoryboar != null
+                || this.apearStart2 != null
+                || this.disapearStart4 != null;
+            if (!isPlaying)
+            {
+                return false;
+            }
+            this.finishRequested = true;
+            return true;
+        }
+
         private void ApearStart()
         {
             if (this.apearStart1 == null)
@@ -299,9 +369,9 @@
             Storyboard.SetTarget(aniAp8, this.start4);
             Storyboard.SetTargetProperty(aniAp8, new PropertyPath(OpacityProperty));
             this.disapearStart4.Children.Add(aniAp8);
-            // disapearStart4 has the longest fade-out and carries the only handler, so the next
-            // cycle starts when every star is gone. Example: fade-ins at t=0 and t=1, fade-outs
-            // from t=2 to t=3 and t=4, restart at t=4.
+            // disapearStart4 has the longest fade-out and carries the only handler, so the cycle
+            // ends when every star is gone. Example: fade-ins at t=0 and t=1, fade-outs from t=2
+            // to t=3 and t=4, end at t=4. The next cycle, if there is one, starts at that moment.
             this.disapearStart4.Completed += disapearStart4_Completed;
             this.start4.BeginStoryboard(this.disapearStart4);
         }
@@ -335,9 +405,48 @@
             this.disapearStart2 = null;
             this.disapearStart3 = null;
             this.disapearStart4 = null;
+            this.finishedCycles++;
+            if (IsLastCycle())
+            {
+                // Every star is gone and every field is null, so the control is at rest when the
+                // subscribers run.
+                OnCyclesFinished();
+                return;
+            }
             // Calling ApearStart again after all four fields are reset is what makes the animation
-            // loop with no end.
+            // loop. With no limit and no request to finish it loops with no end.
             ApearStart();
+        }
+
+        /// <summary>
+        /// Tells whether the cycle that has just been counted is the last one to play.
+        /// </summary>
+        private bool IsLastCycle()
+        {
+            if (this.finishRequested)
+            {
+                return true;
+            }
+            // The limit may have been lowered below the count during play, so reaching it is not
+            // tested with ==.
+            return this.CycleLimit > 0 && this.finishedCycles >= this.CycleLimit;
+        }
+
+        private void OnCyclesFinished()
+        {
+            EventHandler handler = this.CyclesFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative limits; 0 stands for endless play.
+        /// </summary>
+        private static bool IsValidCycleLimit(object value)
+        {
+            return (int)value >= 0;
         }
     }
 }
